Saving the wizard's choices can quietly reverse the user's data source. When settings that held picked objects are loaded, the source page starts on "selected objects". If the user then switches to extracting from drawings, the old picks are still written back. The next time those settings load, they open on "selected objects" again, and the drawing-based extraction the user chose is lost. The saved settings should keep picked objects only while the data source is "selected objects". Switching back and forth within one wizard session should still keep the selection in memory.

Load works out the data source from the stored handles. It clears the page's SelectedObjects and copies in dx.SelectedObjects when there are any. It then sets DataSource to SelectedObjects if the list is non-empty, and to Drawings otherwise. So the count of saved handles is the only record of which source was chosen. There is no separate saved field for it.

Save does not follow the same rule. It always writes a copy of m_sourcePanelData.SelectedObjects into dx.SelectedObjects, whatever DataSource says. The page's list is not emptied when the user switches to drawings, and it should not be, because switching back within the session ought to restore the picks. So the stale handles go straight into the settings.

Here is an example. A .dxe holds three handles. Load fills SelectedObjects with those three and sets DataSource to SelectedObjects. The user switches the source to Drawings and adds a drawing. Today Save writes the drawing list and also the three handles. On the next Load the count is 3, DataSource becomes SelectedObjects again, and the user's switch is undone. With the fix, Save writes an empty handle list in that case. The next Load sees a count of 0 and picks Drawings, which is what the user left.

The reverse case should stay as it is. If DataSource is SelectedObjects with two handles, Save still writes a fresh list of those two handles. Load then restores SelectedObjects. It must be a copy, not the page's own list, as it is today, so later changes on the page do not leak into the settings object.

I could clear m_sourcePanelData.SelectedObjects as soon as the source changes, or inside Save itself. That would make the saved state correct, but it would throw away a selection the user might still come back to in the same session. Save can also run before the wizard closes, from the command line path. So the fix belongs at the point of writing: decide what to store from DataSource, and leave the in-memory list alone.

Another option is to change the public SelectedObjects property so it returns nothing while the source is Drawings. The extraction manager assigns that property straight to the extractor's settings, so this would also keep stale picks out of a live extraction. But other code probably adds to and reads from that list through the property. Handing out a throwaway empty list would break those callers in ways that are hard to spot. Whether the extraction manager should check DataSource is probably worth looking at separately. This file's job is the mapping between the pages and the stored settings, so I keep the fix there.

I put the choice in a small private helper next to CopyPairs. Its comment explains why an unsaved selection matters: Load treats any saved handle as a choice of that source. The line in Save then just calls it. I also document the SelectedObjects property, so readers know its contents outlive a source switch and are saved only for the SelectedObjects source. Load's summary gets one sentence saying how DataSource is derived, because that rule is what Save now has to respect.

When DataSource is Drawings, I write an empty list rather than null. Load already copes with null, but today's Save always produces a list. An empty one keeps the settings' shape the same for anything else that reads them and never iterates a null. Any DataSource value other than SelectedObjects counts as "no picks". That matches how Load maps a non-empty list to SelectedObjects and everything else to Drawings. If the user chose SelectedObjects but picked nothing, the empty list round-trips to Drawings, exactly as it does today.

A test should save with DataSource set to Drawings and a non-empty selection, and check that dx.SelectedObjects comes out empty. It should also check that the page's own list still holds the handles. A second test saves with DataSource set to SelectedObjects and checks the handles are written as a separate list instance. A round trip through Save and then Load should give back the DataSource the user left in both cases.

Nothing else in Save changes. The drawing list, extract flags, types, properties, display names, report and output settings are written exactly as before.

@@ -53,6 +53,10 @@
         public DataTable AcDbTable { get { return m_refinePanelData.AcDbTable; } set { m_refinePanelData.AcDbTable = value; } }
         public DataTable PropertyTable { get { return m_propertyPanelData.PropertyTable; } }
         public DxFileList QueryDrawingList { get { return m_sourcePanelData.QueryDrawingList; } }
+        /// <summary>
+        /// The objects picked in the current drawing. They are kept while the user switches the data source, but
+        /// Save writes them to the settings only while the data source is SelectedObjects.
+        /// </summary>
         public List<Handle> SelectedObjects { get { return m_sourcePanelData.SelectedObjects; } }
 
         /// <summary>
@@ -76,6 +80,7 @@
         /// Fills the data of every page from the settings. The drawing list and the table style settings are the
         /// settings' own objects, so changes on those pages reach the settings directly. IsEditMode,
         /// IsCreateDxeFile, IsUsingTemplate and the insert-table choice (on in edit mode) stay as the caller set them.
+        /// The data source becomes SelectedObjects exactly when the settings hold picked objects.
         /// </summary>
         public void Load(IDxExtractionSettings settings)
         {
@@ -123,7 +128,9 @@
         }
 
         /// <summary>
-        /// Writes the choices of every page into the settings.
+        /// Writes the choices of every page into the settings. Picked objects are written only while the data source
+        /// is SelectedObjects, so a selection left over after switching to drawings does not bring the next load back
+        /// to an object selection.
         /// </summary>
         public void Save(DxExtractionSettings settings)
         {
@@ -132,7 +139,7 @@
 
             dx.DrawingList = m_sourcePanelData.QueryDrawingList;
             dx.ExtractFlags = m_sourcePanelData.ExtractFlags;
-            dx.SelectedObjects = new List<Handle>(m_sourcePanelData.SelectedObjects);
+            dx.SelectedObjects = SelectionToSave();
             dx.SetSelectedTypesAndProperties(extractor.DiscoveredTypesAndProperties,
                 m_objectPanelData.SelectedTypes, m_propertyPanelData.SelectedProperties);
             CopyPairs(m_objectPanelData.ObjectDisplayNamePair, dx.TypeDisplayNames);
@@ -160,6 +167,17 @@
             output.OutputType = m_outputPanelData.OutputType;
         }
 
+        /// <summary>
+        /// The picked objects that belong in the settings: a copy of the selection while the data source is
+        /// SelectedObjects, otherwise none, since Load takes any saved handle as a choice of that source.
+        /// </summary>
+        List<Handle> SelectionToSave()
+        {
+            if (m_sourcePanelData.DataSource != SourcePanelData.DataSourceEnum.SelectedObjects)
+                return new List<Handle>();
+            return new List<Handle>(m_sourcePanelData.SelectedObjects);
+        }
+
         static void CopyPairs(Dictionary<string, string> from, Dictionary<string, string> to)
         {
             to.Clear();
